When an event round cannot be set up properly, the event shoot controller fails silently or crashes with an unhelpful error. A null event config just returns, leaving the game in play state with no mode and no base start, and nothing says why. A missing current event throws a bare NullReferenceException. An unrecognised eventType quietly starts a plain round. In crazy hoops mode, missing ring boards or rings are skipped, and failed component additions go unnoticed, as does a failed star-eater setup. Each of these cases should produce a clear, specific message in the Unity log, so broken event configs and scene wiring can be traced.

StartGame first switches the game to play through the GameController singleton. It then reads Singleton<EventManager>.Instance.CurrentEvent.config in one expression and returns without a word if that config is null. Because ChangeStateToPlay has already run, a null config leaves the game in play state with no mode attached and no base.StartGame. The player sees a round that never properly begins, and the log has nothing to connect it to the event data. If CurrentEvent itself is null, the chained .config access throws a NullReferenceException out of StartGame. That trace points at a line but says nothing about a missing event.

The eventType dispatch has the same blind spot. eventType is an int compared against four ModeType values cast to int. A value that equals none of them falls through all four branches, attaches no mode behaviour and still reaches base.StartGame. That fallback may well be intended, and I keep it. But a typo or an out-of-date config value currently looks exactly like a plain round, and nobody is told.

LoadCrazyHoopMode null-checks leftRingboardView, rightRingboardView, ringL and ringR one by one and skips any that are missing. Skipping is right, because the others should still get crazy mode. The trouble is that it happens silently, so an unassigned reference in the scene only shows up as a half-working mode. AddComponent<RingCtrl>() and, in LoadStarEaterMode, AddComponent<StarController>() both have their return values ignored. Unity returns null from AddComponent when it refuses to add the component, and the controller carries on as though the mode were in place.

I want every one of these paths to report itself through UnityEngine's Debug, which the file already imports, without changing what the game does. In StartGame I split the chained access. I read CurrentEvent into a local, and if it is null I log an error and return. Next I read config from that local, and if it is null I log a different error and return. Both returns happen after ChangeStateToPlay, exactly where the null-config return sits today, so the order of effects stays the same. The only difference a caller would notice is that a missing current event no longer throws a NullReferenceException out of StartGame. It logs an error and returns, the same way a null config already does. I think that is the right treatment, since the two situations mean the same thing: there is no event to start.

I considered moving ChangeStateToPlay below the checks so a failed start does not leave the game in play state. That would change the state the rest of the game sees in those cases, and the existing comment documents the current order on purpose. I leave the order alone, extend the comment to cover the missing-event case, and note that both cases are now reported as errors.

For the dispatch I add a final else that logs a warning naming the eventType value and saying the round starts without a mode setup. It is a warning and not an error because base.StartGame still runs and the round is playable. The comment about unmatched values gets a clause saying a warning names the value. For example, take a config whose eventType matches none of the four casts. Today it starts a plain round with an empty log. With the new branch it starts the same plain round, and the log holds one warning with that number in it. A config whose eventType equals (int)ModeType.StarEater behaves exactly as before, because only the else path is new.

In LoadCrazyHoopMode each of the four null checks gains an else that logs a warning naming the missing field and what it misses out on. Warnings fit here because the remaining parts still get crazy mode, as the comment says. The comment now adds that a skipped part is reported. For the rings, I check the component returned by AddComponent<RingCtrl>() and log an error if it is null. LoadStarEaterMode gets the same check on AddComponent<StarController>(). These are errors because the mode the config asked for is then not really running. The comparison against null works with Unity's overloaded equality on components, so a component that was refused and destroyed also counts as missing.

I also reword the file header so it says which failures now reach the Unity log. Otherwise a reader of the header would still believe these paths are silent.

A few cases need care. The config check has to compare against the local, not repeat the chained access, or the missing-event guard would achieve nothing. I am relying on CurrentEvent being a reference type, so comparing it to null is meaningful. Its config field is already compared to null in the same way, so that is probably safe, but it still has to be confirmed on EventManager. The messages include the method or field name, so they can be searched for, and they pass only strings and the int eventType, so nothing can fail while the message is being built. WithGoal and LogEvent have no failure paths of their own, so I leave them alone.

A test should pin down four things. First, StartGame with a null current event logs one error, does not throw, and still leaves ChangeStateToPlay called. Second, a null config logs a different error and never reaches base.StartGame. Third, an unmatched eventType logs a single warning containing the value and still calls base.StartGame. Fourth, crazy hoops mode with ringR unassigned logs a warning for ringR while ringL still receives its RingCtrl.

@@ -1,7 +1,9 @@
 /*
  * Starts an event round by switching the game to play, reading the current event's config and
  * attaching extra behaviour for its mode before handing control to the base start. The int
- * eventType picks the mode setup. A goal only sends three notifications. Logging adds an
+ * eventType picks the mode setup; a missing event or config, an unknown eventType and any
+ * crazy-hoops or star-eater part that cannot be set up are reported through the Unity log.
+ * A goal only sends three notifications. Logging adds an
  * event-mode record on top of the base logging when the current pattern is Event.
  */
 using BSKCore;
@@ -15,13 +17,23 @@
     {
         protected override void StartGame()
         {
-            // The play state is entered before the config check, so a null config leaves the game
-            // in play state and skips both the mode setup and base.StartGame.
+            // The play state is entered before the config check, so a missing event or a null config
+            // leaves the game in play state and skips both the mode setup and base.StartGame. Either
+            // case is reported as an error so the stalled round can be traced.
             MonoSingleton<GameController>.Instance.ChangeStateToPlay();
-            EventConfigModel data = Singleton<EventManager>.Instance.CurrentEvent.config;
-            if (data == null) return;
+            var currentEvent = Singleton<EventManager>.Instance.CurrentEvent;
+            if(currentEvent == null) {
+                Debug.LogError("EventShootController.StartGame: no current event, the event round cannot start.");
+                return;
+            }
+            EventConfigModel data = currentEvent.config;
+            if(data == null) {
+                Debug.LogError("EventShootController.StartGame: current event has no config, the event round cannot start.");
+                return;
+            }
             // eventType is an int compared against ModeType cast to int. A value matching none of
-            // the four branches adds no mode setup but still reaches base.StartGame.
+            // the four branches adds no mode setup but still reaches base.StartGame, after a warning
+            // that names the value.
             if(data.eventType == (int)ModeType.CrazyHoops) {
                 LoadCrazyHoopMode();
             } else if(data.eventType == (int)ModeType.Clearkiller) {
@@ -30,6 +42,8 @@
                 LoadStarEaterMode();
             } else if(data.eventType == (int)ModeType.Combo) {
                 LoadComboMode();
+            } else {
+                Debug.LogWarning("EventShootController.StartGame: unknown eventType " + data.eventType + ", starting the event without a mode setup.");
             }
             base.StartGame();
         }
@@ -58,19 +72,31 @@
 
         private void LoadCrazyHoopMode()
         {
-            // Each view and ring is null-checked on its own, so a missing one is skipped while the
-            // others still get crazy mode.
+            // Each view and ring is null-checked on its own, so a missing one is skipped and reported
+            // while the others still get crazy mode.
             if(leftRingboardView!=null) {
                 leftRingboardView.EnableCrazyMode();
+            } else {
+                Debug.LogWarning("EventShootController: leftRingboardView is not assigned, it gets no crazy mode.");
             }
             if(rightRingboardView!=null) {
                 rightRingboardView.EnableCrazyMode();
+            } else {
+                Debug.LogWarning("EventShootController: rightRingboardView is not assigned, it gets no crazy mode.");
             }
             if(ringL!=null) {
-                ringL.gameObject.AddComponent<RingCtrl>();
+                if(ringL.gameObject.AddComponent<RingCtrl>() == null) {
+                    Debug.LogError("EventShootController: failed to add RingCtrl to ringL in crazy hoops mode.");
+                }
+            } else {
+                Debug.LogWarning("EventShootController: ringL is not assigned, it gets no RingCtrl in crazy hoops mode.");
             }
             if(ringR!=null) {
-                ringR.gameObject.AddComponent<RingCtrl>();
+                if(ringR.gameObject.AddComponent<RingCtrl>() == null) {
+                    Debug.LogError("EventShootController: failed to add RingCtrl to ringR in crazy hoops mode.");
+                }
+            } else {
+                Debug.LogWarning("EventShootController: ringR is not assigned, it gets no RingCtrl in crazy hoops mode.");
             }
         }
 
@@ -83,7 +109,9 @@
         {
             // Star-eater behaviour comes from a StarController added to this controller's own
             // GameObject.
-            this.gameObject.AddComponent<StarController>();
+            if(this.gameObject.AddComponent<StarController>() == null) {
+                Debug.LogError("EventShootController: failed to add StarController, star eater mode is not active.");
+            }
         }
 
         private void LoadComboMode()
